Imported basket lines for lending extensions and scheme force-cancels do not report their failures properly. An extension amount with a fraction, or too large for the request, is forced into a whole number instead of being refused. A force-cancel line with an empty or non-numeric scheme code throws and never appears among the results. When both force-cancel attempts fail, only the first error is shown. Such lines should come back as processed with a clear error and nothing sent for bad values, and a double cancel failure should give both reasons, so users know what to correct.

The contract of these methods is stated at the top of the class: every path that returns normally marks the line with DealFlagProcessed and appends it once to _resultEntrustBlockEntr, whether it failed or succeeded. The weak word there is "normally". Two methods accept imported values that cannot go into their requests, and a third spot drops part of what the server says. In each case the user reads a result that is missing, incomplete or wrong.

The worst case is the force-cancel. It puts AlgorithmId into a one-element list and runs ConvertAll(long.Parse) over it. An empty string or "A12" raises a FormatException, null raises an ArgumentNullException, and a digit string beyond the long range raises an OverflowException. None of these is caught in the method, so the line never gets its flag or its error text and never reaches the result collection. The methods are async void, so the import code that calls SchemeForceCancelEntrust(user, eif) cannot observe the exception either; it probably surfaces as an unhandled exception on the UI thread.

The extension confirmation has a quieter fault. It fills request.EntrustAmount with (int)basketComponent.EntrustAmount. That cast discards a fraction without a word, so an amount of 1000.5 goes out as 1000. For 3000000000 the result depends on the property's type, which I still have to check: a decimal throws, while a double yields a meaningless int that would then be sent. A confirmation for a quantity the user never wrote is worse than a refusal, because it looks like success.

The third spot is the cancel retry. When the first attempt fails, the same request is sent again with RetryAlgoType, and if that fails too, EntrustErrInfo receives only reply.ErrorInfo. The reason for the second refusal is in hand and thrown away. If the scheme really belongs to the type used on the retry, the second text is probably the one that explains the problem, and the user never sees it.

For the scheme code I use long.TryParse and close the line when it returns false. The overload taking only a string and an out parameter follows the same number style and culture rules as long.Parse, so every code accepted today is still accepted and gives the same number. The one-element string list then has no purpose, and SchemeCodes gets a List<long> holding the parsed value, which is also what ConvertAll produced. A try/catch around the parse would work as well, but it would need three exception types or a broad catch, and a plain test says more directly what is being refused. The message gets its own constant, SchemeCodeErrorText, followed by the offending value in quotes, so an empty code is recognisable as empty.

For the extension amount I test before casting: above int.MaxValue, below int.MinValue, or a remainder of % 1 other than zero. Any of these closes the line with the existing EntrustAmountErrorText, which already describes the fault, so no new text is needed. I prefer this to comparing the cast result with the original, because for a decimal the cast itself would throw on an oversized value. These comparisons also hold for a double: a NaN fails the remainder test and is refused. I do not switch to EntrustAmountStr, since the present comment says that this method deliberately reads the numeric property, and extension lines may not fill the text one. Zero and negative whole amounts still pass through to the server as they do now; judging them is a separate business rule.

For the double failure I keep the first text in front and add the retry text after a "; " separator. If the retry text is empty or identical to the first, only the first is shown, so the common case of one repeated refusal does not become noisy. If the first text is empty, the retry text stands alone without a leading separator.

Two examples make the difference concrete. With AlgorithmId "A12", today the method throws at the parse; afterwards the line is processed with [scheme-code-error] 'A12' and no request goes out. With a first reply of "scheme not found" and a retry reply of "scheme already finished", today the line shows "scheme not found"; afterwards it shows "scheme not found; scheme already finished".

Anything that compares EntrustErrInfo with an exact server text after a double cancel failure would notice the longer string. I expect it is only displayed, but that is worth a search before merging. The class comment should also say that unusable amounts and scheme codes end the line before anything is sent, and the comments beside the parse, the cast and the retry have to follow the new behaviour.

Tests should pin that empty, "A12" and over-long scheme codes each yield exactly one result entry, carry DealFlagProcessed and cause no API call, while "123" still sends 123. For extensions, 1000 should still be sent as 1000, whereas 1000.5 and 3000000000 should be refused with EntrustAmountErrorText. For the retry, I want differing texts, equal texts, and an empty text on either side covered.

@@ -5,7 +5,9 @@
  * request from fields of the BasketImportEntrustInfo line, awaits the trade API and writes the
  * outcome back onto the same line. Each path that returns normally marks the line with
  * DealFlagProcessed and appends it once to _resultEntrustBlockEntr, whether it failed or
- * succeeded. Only lending and scheme orders also register the line in entrustInfoDictionary. The
+ * succeeded. A lending or extension amount, or a scheme code to cancel, that does not fit its
+ * request closes the line with an error text before anything is sent. Only lending and scheme
+ * orders also register the line in entrustInfoDictionary. The
  * methods are async void, so callers cannot await them, and lines reach _resultEntrustBlockEntr as
  * replies arrive rather than in call order.
  */
@@ -44,6 +46,9 @@
         private const string DealFlagProcessed = "[deal-flag-processed]";
         private const string EntrustAmountErrorText = "[entrust-amount-error]";
         private const string NotSecuUserErrorText = "[not-secu-user-error]";
+        private const string SchemeCodeErrorText = "[scheme-code-error]";
+        // Stands between the two server texts when both force-cancel attempts fail.
+        private const string ErrorSeparator = "; ";
         private const string KeySeparator = "[key-separator]";
         private const string RefBusiCodeNormal = "[ref-busi-code-normal]";
         private const string RefBusiCodeConfer = "[ref-busi-code-confer]";
@@ -174,8 +179,20 @@
                 request.OppcsfcCompactId = basketComponent.OppReportID;
                 request.RefbaseRate = basketComponent.ExpireYearRate;
                 request.RefTerm = basketComponent.RefTerm;
-                // The amount comes from the numeric EntrustAmount through an explicit narrowing
-                // cast, not from the parsed EntrustAmountStr used by lending.
+                // The amount comes from the numeric EntrustAmount, not from the parsed
+                // EntrustAmountStr used by lending. A value outside the int range or with a
+                // fraction cannot be sent as imported, so the line is closed with
+                // EntrustAmountErrorText instead of confirming a different amount.
+                if (basketComponent.EntrustAmount > int.MaxValue
+                    || basketComponent.EntrustAmount < int.MinValue
+                    || basketComponent.EntrustAmount % 1 != 0)
+                {
+                    basketComponent.EntrustErrInfo = EntrustAmountErrorText;
+                    basketComponent.DealFlag = DealFlagProcessed;
+                    _resultEntrustBlockEntr.Add(basketComponent);
+                    return;
+                }
+
                 request.EntrustAmount = (int)basketComponent.EntrustAmount;
                 Reply<RefExtConfirmResponse> reply = await ((PTradeApi)secuUser.Api).RefExtConfirm(request);
                 if (reply.HasError)
@@ -252,12 +269,20 @@
             if (user is SecuUser)
             {
                 SecuUser secuUser = user as SecuUser;
-                // AlgorithmId is parsed with long.Parse, so an empty or non-numeric value throws
-                // before any request is sent, and the line is then never added to the result
-                // collection.
-                List<string> schemeCodes = new List<string>() { basketComponent.AlgorithmId };
+                long schemeCode;
+                // AlgorithmId must parse as a long. An empty, non-numeric or too large value
+                // closes the line with SchemeCodeErrorText and the quoted value, and no request
+                // is sent.
+                if (!long.TryParse(basketComponent.AlgorithmId, out schemeCode))
+                {
+                    basketComponent.EntrustErrInfo = SchemeCodeErrorText + " '" + basketComponent.AlgorithmId + "'";
+                    basketComponent.DealFlag = DealFlagProcessed;
+                    _resultEntrustBlockEntr.Add(basketComponent);
+                    return;
+                }
+
                 SchemeForceCancelRequest request = new SchemeForceCancelRequest(secuUser);
-                request.SchemeCodes = schemeCodes.ConvertAll(long.Parse);
+                request.SchemeCodes = new List<long>() { schemeCode };
                 // The first attempt goes out with an empty AlgoType. If it fails, the same request
                 // object is resent once with RetryAlgoType.
                 request.AlgoType = "";
@@ -266,11 +291,22 @@
                 {
                     request.AlgoType = RetryAlgoType;
                     Reply<SchemeForceCancelResponse> retryReply = await ((PTradeApi)secuUser.Api).SchemeForceCancel(request);
-                    // If both attempts fail, the error shown comes from the first reply, not the
-                    // retry. If either attempt succeeds, the error text is cleared.
+                    // If both attempts fail, the line shows the first error and then the retry's,
+                    // unless the retry's is empty or the same. If either attempt succeeds, the
+                    // error text is cleared.
                     if (retryReply.HasError)
                     {
-                        basketComponent.EntrustErrInfo = reply.ErrorInfo;
+                        string errorText = reply.ErrorInfo;
+                        if (string.IsNullOrEmpty(errorText))
+                        {
+                            errorText = retryReply.ErrorInfo;
+                        }
+                        else if (!string.IsNullOrEmpty(retryReply.ErrorInfo) && retryReply.ErrorInfo != errorText)
+                        {
+                            errorText = errorText + ErrorSeparator + retryReply.ErrorInfo;
+                        }
+
+                        basketComponent.EntrustErrInfo = errorText;
                         basketComponent.DealFlag = DealFlagProcessed;
                         _resultEntrustBlockEntr.Add(basketComponent);
                     }
